Meeting a girl from the narrative map can break when no dialogue chain is written for the pair. If the active girl and the girl being met are not a listed pair, the lookup throws. If the number of unlocked girls is anything other than one or two, nothing plays and the completion callback never fires, so whatever waits on it stays stuck.

Two things are wanted. Callers should be able to ask beforehand whether a dialogue exists between the active girl and a given girl. When there is no dialogue, the meeting should simply complete at once, so the scene carries on.

Today DoDialogBetweenCurrentAnd takes the active girl from PlayerManager.GetActiveGirl() and picks a table from PlayerManager.NumberofGirlUnlocked(). With a count of 1 it indexes firstEncounterDialog[from][_to]. With 2 it indexes secondEncounterDialog[from][_to]. With any other count dg stays null. The if(dg != null) block then skips everything, including dg.OnComplete(_onComplete), so the caller's callback is dropped.

The comments in that method already spell out the two failure modes. The first-encounter table holds one partner per girl: Blossom to Bubbles, Bubbles to Buttercup, Buttercup to Blossom. Any other pair makes the dictionary indexer throw KeyNotFoundException. The second-encounter table covers every ordered pair of different girls, but a girl meeting herself still throws. So the method only works if the unlock order follows the cycle exactly, and the caller has no way to check that first.

The callers depend on the callback. The world map code passes a delegate to DoDialogBetweenCurrentAnd and probably resumes its flow inside it. The tutorial test sets a done flag in its callback. A silent no-callback path is worse than the exception, because nothing signals that the game is now waiting forever.

I want two outcomes. First, a public query, HasDialogBetweenCurrentAnd(PPG _to), that says whether a chain exists for the active girl and _to at the current unlock count. Second, DoDialogBetweenCurrentAnd should invoke _onComplete right away and return when there is no chain. That way a missing pair degrades to "no dialogue" instead of a crash or a hang.

Both need the same lookup, so I am pulling it into a private FindDialog(PPG _from, PPG _to) at the bottom of the class. It chooses firstEncounterDialog for a count of 1 and secondEncounterDialog for 2, otherwise null. It then uses TryGetValue on the outer and inner dictionaries and returns the factory, or null when anything is missing. Sharing it keeps the query and the playback from ever disagreeing about which pairs exist.

I considered two other fixes. One is to fill the first-encounter table with the missing pairs. That would mean writing new dialogue keys that the localisation does not have. The other is to fall back to the second-encounter chains when the first-encounter pair is missing. That would play lines written for a later point in the story. Both change content. The lookup plus graceful completion only changes what happens when content is missing.

Playback of a listed pair stays as it is. The factory is invoked to get a fresh DialogueBuilder. dialogueStartVO, SetDelay(1) and OnComplete(_onComplete) are set before Go, in the same order as now. The tutorial call with PPG.Buttercup therefore gets exactly what it gets today whenever that pair is listed for the active girl. The only difference there is that the unlock count is read once instead of up to twice, which cannot change the result within one call.

Here is an example with a missing first-encounter pair. Blossom is active, one girl is unlocked, and _to is Buttercup. Today firstEncounterDialog[PPG.Blossom] holds only Bubbles, so the indexer throws KeyNotFoundException. Under the new lines, FindDialog returns null, HasDialogBetweenCurrentAnd(PPG.Buttercup) reports false, and DoDialogBetweenCurrentAnd calls _onComplete immediately without playing anything. The start voice-over is not played in that case, which matches the current no-dialogue path where nothing is set up either.

A second example is an unlock count of 3. Today dg is null and the callback is lost. Under the new lines FindDialog returns null because no table matches, so the callback runs at once. A self-meeting such as Bubbles active with _to Bubbles at a count of 2 behaves the same way: no throw, immediate completion. I guard the immediate invocation with a null check on _onComplete. A caller passing null used to get it handed to OnComplete harmlessly, and it must not start throwing now.

Several comments need updating. The comments inside DoDialogBetweenCurrentAnd that say the indexer throws and that _onComplete is never called become false, so I rewrite them to describe the lookup and the immediate completion. I document _startVO and _onComplete on the method. I add a line to the first-encounter table's summary saying that unlisted pairs have no chain and that the query reports this, and a line to the second-encounter table's summary saying that a girl has no entry for meeting herself. DoDialogWithBliss is untouched; its own comment already says it does not consult the tables.

Tests should pin down four things. A listed pair still plays and completes through the builder. An unlisted first-encounter pair neither throws nor hangs: the done flag is true right after the call returns. An unlock count outside 1 and 2 also completes immediately. Finally, HasDialogBetweenCurrentAnd agrees with those cases: true for Blossom to Bubbles at one unlocked girl, false for Blossom to Buttercup at one, and false for any girl meeting herself.

@@ -12,6 +12,8 @@
 	/// The keys are the girls that has been found:
 	/// 
 	/// firstEncounterDialog[currentGirl][encounteredGirl]
+	/// 
+	/// Pairs not listed here have no first-encounter chain; HasDialogBetweenCurrentAnd reports whether one exists.
 	/// </summary>
 	private static Dictionary<PPG, Dictionary<PPG, System.Func<DialogueBuilder>>> firstEncounterDialog = new Dictionary<PPG, Dictionary<PPG, Func<DialogueBuilder>>>()
 	{
@@ -34,7 +36,7 @@
 
 	/// <summary>
 	/// The second encounter dialog. This is dialog chains that can occur after both girls has been encountered (i.e. the third girl is being introduced.
-	/// The keys follow the same pattern as with firstEncounterDialog.
+	/// The keys follow the same pattern as with firstEncounterDialog. A girl has no entry for meeting herself.
 	/// </summary>
 	private static Dictionary<PPG, Dictionary<PPG, System.Func<DialogueBuilder>>> secondEncounterDialog = new Dictionary<PPG, Dictionary<PPG, Func<DialogueBuilder>>>()
 	{
@@ -59,43 +61,51 @@
 	};
 
 	/// <summary>
+	/// Whether a dialog chain exists between the active girl and the given girl at the current number of unlocked girls.
+	/// </summary>
+	/// <param name="_to">The girl being met.</param>
+	public static bool HasDialogBetweenCurrentAnd(PPG _to)
+	{
+		return FindDialog(PlayerManager.GetActiveGirl(), _to) != null;
+	}
+
+	/// <summary>
 	/// Does the dialog between girls.
 	/// </summary>
 	/// <param name="_to">To.</param>
+	/// <param name="_startVO">Voice-over played when the dialog starts.</param>
+	/// <param name="_onComplete">Called when the dialog ends, or right away if no dialog exists for the pair.</param>
 	public static void DoDialogBetweenCurrentAnd(PPG _to, AudioClip _startVO, Action _onComplete)
 	{
 		// The active girl is the "from" key; the girl being met is the inner key, so only the
 		// pairs listed in the two tables can be looked up.
 		PPG from = PlayerManager.GetActiveGirl();
 
-		DialogueBuilder dg = null;
-
 		// The unlocked count picks the table: with one girl unlocked the first-encounter table is
-		// used, with two the second-encounter one. Any other count leaves dg null and nothing
-		// plays, and _onComplete is never called in that case.
-		if(PlayerManager.NumberofGirlUnlocked() == 1)
+		// used, with two the second-encounter one. The first-encounter table holds only one partner
+		// per girl (Blossom to Bubbles, Bubbles to Buttercup, Buttercup to Blossom), and no girl
+		// meets herself, so many pairs have no chain.
+		Func<DialogueBuilder> factory = FindDialog(from, _to);
+
+		if(factory == null)
 		{
-			// The indexer throws KeyNotFoundException for a pair not listed; the first-encounter
-			// table holds only one partner per girl (Blossom to Bubbles, Bubbles to Buttercup,
-			// Buttercup to Blossom), so the unlock order must follow that cycle.
-			dg = firstEncounterDialog[from][_to]();
-		}
-		else if(PlayerManager.NumberofGirlUnlocked() == 2)
-		{
-			// Every ordered pair of two different girls is listed here, but asking a girl to meet
-			// herself still throws.
-			dg = secondEncounterDialog[from][_to]();
-		}
-
-		if(dg != null)
-		{
-			// The start voice-over, one second delay and completion callback are set before Go so
-			// they apply to this run.
-			dg.dialogueStartVO = _startVO;
-			dg.SetDelay(1);
-			dg.OnComplete(_onComplete);
-			dg.Go();
-		}
+			// Nothing plays for this pair or unlock count, but the caller still gets its
+			// completion callback so the scene waiting on it can carry on.
+			if(_onComplete != null)
+			{
+				_onComplete();
+			}
+			return;
+		}
+
+		DialogueBuilder dg = factory();
+
+		// The start voice-over, one second delay and completion callback are set before Go so
+		// they apply to this run.
+		dg.dialogueStartVO = _startVO;
+		dg.SetDelay(1);
+		dg.OnComplete(_onComplete);
+		dg.Go();
 	}
 
 	/// <summary>
@@ -268,4 +278,32 @@
 		dg.dialogueStartVO = _startVO;
 		dg.Go();
 	}
+
+	/// <summary>
+	/// Finds the dialog chain for the given pair in the table that matches the number of unlocked girls.
+	/// </summary>
+	/// <returns>The chain factory, or null if no chain exists for the pair at the current unlock count.</returns>
+	private static Func<DialogueBuilder> FindDialog(PPG _from, PPG _to)
+	{
+		Dictionary<PPG, Dictionary<PPG, Func<DialogueBuilder>>> table = null;
+
+		int unlocked = PlayerManager.NumberofGirlUnlocked();
+		if(unlocked == 1)
+		{
+			table = firstEncounterDialog;
+		}
+		else if(unlocked == 2)
+		{
+			table = secondEncounterDialog;
+		}
+
+		Dictionary<PPG, Func<DialogueBuilder>> partners;
+		Func<DialogueBuilder> factory;
+		if(table != null && table.TryGetValue(_from, out partners) && partners.TryGetValue(_to, out factory))
+		{
+			return factory;
+		}
+
+		return null;
+	}
 }
